SetNodeParameters fills the per-node parameter map in two places, once for Structural nodes and once more for Head nodes when the analysis is SRF. Both blocks repeat the same steps: pick the families that have the group, look up the assembly family, reset each node's map, weight it and then apply a material step. The only differences are the dof group and which material method runs. Any future fix to the weighting step has to be made twice. The aim is a single shared path for both groups, with no change to the maps that come out.

For the listed analysis types, SetNodeParameters replaces NodPar with a new map and walks every element family in Nod that has a Structural group. For each node it takes three steps. It stores an empty dictionary, replaces that with the result of G2FENodeStatic.GetWeightedPar, and then replaces that with the result of the element material's SetYieldPara. If the analysis is SRF, it then runs a second copy of the same two nested loops over the Head group. That copy is the same except that it calls SetHeadPara, whose argument list starts with the node rather than `this`.

The duplication is real, not just a matter of looks. The family filter, the FElement.TypAsm lookup, the reset of the node's map and the GetWeightedPar call, with its eight arguments, all appear twice. The comments appear only once, on the Structural loop. If the weighting ever needs another argument, or the selection changes, the two loops can drift apart without anyone noticing.

I will move the shared work into one private method on the partial class. It takes the dof group, the XOnly selection and a delegate of type Func<G2FENode, Dictionary<string, object>, Dictionary<string, object>> for the material step. Func comes from System, which is already imported, so no new using is needed. Both call sites pass a lambda. The Structural call forwards to SetYieldPara with `this`, the node, the current map, Analysis.Type, Analysis.Info, analysisPars and true. The Head call forwards to SetHeadPara with the node, the current map and the same trailing arguments.

I considered passing a flag that selects yield or head parameters and branching inside the helper. I chose the delegate instead, because the two material methods have different signatures. A flag would put that difference back into the shared code as a branch. With the delegate, each call site keeps its exact argument list, and the helper never needs to know which one it runs.

The order of evaluation must stay the same, because GetWeightedPar receives `this` and may read NodPar through it. So the helper keeps all three assignments to NodPar[nod] in their current order. The delegate is called with NodPar[nod] read just after the weighted result has been stored, which is the value the inline code passes today. The `nod.Elt as G2FElement` cast moves into the lambdas but is still evaluated once per node at the same point.

The SRF early return stays where it is, between the two calls. So ConstMesh, LoadStepping and the other listed types still fill only the Structural nodes, and the default branch still leaves NodPar empty. The Head pass still runs second. A node that sits in both a Structural list and a Head list therefore still ends up with only the head parameters under SRF. The comment that warns about this stays in place above the second call.

Two examples. Take an SRF analysis where Nod holds Structural with a Structural group and Interface with a Head group. Today every Structural node gets weighted and yield parameters, then every Interface Head node gets weighted and head parameters. After the change the two helper calls give the same maps for the same nodes in the same order. Now take a Consolidation analysis with the same Nod. Today the Structural loop runs and the method returns before the Head loop. After the change the first helper call runs and the same return stops it before the second.

The helper is private and has a distinctive name, so the callers in Init and Build are unaffected. SetNodeParameters keeps its signature. The comment above XOnly, which says it is passed to GetWeightedPar as its selection, is still true because the helper forwards it unchanged. A useful test builds a small model, runs SetNodeParameters for SRF and for one non-SRF type, and checks that NodPar's keys and the contents of each node's dictionary match the current results. It should include a node that is present in both groups, to pin down that the Head pass wins.

@@ -394,41 +394,44 @@
                     // XOnly maps the key "X" to the mesh dimension and is passed to GetWeightedPar
                     // as its selection.
                     Dictionary<string, int> XOnly = new Dictionary<string, int>() { { "X", Mesh.Dim } };
-                    // Visits only element families that have a Structural node group.
-                    foreach (EFEType femTyp in Nod.Keys.Where(femTyp => Nod[femTyp].ContainsKey(EFEDofType.Structural)))
-                    {
-                        // TypAsm gives the assembly family that the parameter weighting is
-                        // computed for.
-                        EFEType typAsm = FElement.TypAsm[femTyp];
-
-                        foreach (G2FENode nod in Nod[femTyp][EFEDofType.Structural])
-                        {
-                            // Each node starts from an empty map. GetWeightedPar fills it from the
-                            // owning element, then the element material's SetYieldPara adds yield
-                            // parameters, and each result is stored back. A node listed under
-                            // several families keeps only the last family's result.
-                            NodPar[nod] = new Dictionary<string, object>();
-                            NodPar[nod] = G2FENodeStatic.GetWeightedPar(nod, nod.Elt as G2FElement, this, typAsm, Info.ElementCode, XOnly, null, NodPar[nod]);
-                            NodPar[nod] = (nod.Elt as G2FElement).Mat.SetYieldPara(this, nod, NodPar[nod], Analysis.Type, Analysis.Info, analysisPars, true);
-                        }
-                    }
+                    // Structural nodes get weighted parameters, then the element material's
+                    // SetYieldPara adds yield parameters.
+                    SetNodeGroupParameters(EFEDofType.Structural, XOnly, (nod, par) => (nod.Elt as G2FElement).Mat.SetYieldPara(this, nod, par, Analysis.Type, Analysis.Info, analysisPars, true));
                     // Only SRF goes on to add head parameters.
                     if (Analysis.Type != EAnalysisType.SRF)
                         return;
                     // Head nodes get the same treatment, but with SetHeadPara. A node that also
                     // sits in a Structural list is reset here and loses its yield parameters.
-                    foreach (EFEType femTyp in Nod.Keys.Where(femTyp => Nod[femTyp].ContainsKey(EFEDofType.Head)))
-                    {
-                        EFEType typAsm = FElement.TypAsm[femTyp];
-
-                        foreach (G2FENode nod in Nod[femTyp][EFEDofType.Head])
-                        {
-                            NodPar[nod] = new Dictionary<string, object>();
-                            NodPar[nod] = G2FENodeStatic.GetWeightedPar(nod, nod.Elt as G2FElement, this, typAsm, Info.ElementCode, XOnly, null, NodPar[nod]);
-                            NodPar[nod] = (nod.Elt as G2FElement).Mat.SetHeadPara(nod, NodPar[nod], Analysis.Type, Analysis.Info, analysisPars, true);
-                        }
-                    }
+                    SetNodeGroupParameters(EFEDofType.Head, XOnly, (nod, par) => (nod.Elt as G2FElement).Mat.SetHeadPara(nod, par, Analysis.Type, Analysis.Info, analysisPars, true));
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Fills NodPar for every node of the given dof group in each element family that has it
+        /// </summary>
+        /// <param name="dofTyp"> dof group whose nodes receive parameters </param>
+        /// <param name="xOnly"> selection passed to GetWeightedPar </param>
+        /// <param name="setPara"> material step that completes the weighted parameters of a node </param>
+        private void SetNodeGroupParameters(EFEDofType dofTyp, Dictionary<string, int> xOnly, Func<G2FENode, Dictionary<string, object>, Dictionary<string, object>> setPara)
+        {
+            // Visits only element families that have a node group of this dof type.
+            foreach (EFEType femTyp in Nod.Keys.Where(femTyp => Nod[femTyp].ContainsKey(dofTyp)))
+            {
+                // TypAsm gives the assembly family that the parameter weighting is
+                // computed for.
+                EFEType typAsm = FElement.TypAsm[femTyp];
+
+                foreach (G2FENode nod in Nod[femTyp][dofTyp])
+                {
+                    // Each node starts from an empty map. GetWeightedPar fills it from the
+                    // owning element, then setPara adds the material parameters, and each
+                    // result is stored back. A node listed under several families keeps
+                    // only the last family's result.
+                    NodPar[nod] = new Dictionary<string, object>();
+                    NodPar[nod] = G2FENodeStatic.GetWeightedPar(nod, nod.Elt as G2FElement, this, typAsm, Info.ElementCode, xOnly, null, NodPar[nod]);
+                    NodPar[nod] = setPara(nod, NodPar[nod]);
+                }
             }
         }
 
